A welder qualification record stores the date it was signed, but not who signed it or in what capacity, nor who conducted the test. A dated record with no accountable person is weak evidence when a welder's qualification is questioned. Let each record hold the signer's name and title and the name of the person who conducted the test. Existing records and callers must keep working unchanged.

The closing part of the qualification record keeps a test number, code year, contractor and a `DateSigned`. That last value says when somebody signed, yet no field beside it says who. `Contractor` is the nearest thing, and it reads as the firm rather than the individual. The gap is easy to hit: the view models that start a new qualification set `DateSigned` to today's date straight away, so a fresh record already claims a signing date with no name to go with it.

I want three plain text values next to `DateSigned`: `ConductedBy`, `SignedBy` and `SignerTitle`. The conductor and the signer stay separate because they can be different people, and merging them would lose the fact that matters when the record is checked. I also keep the title apart from the name, since one combined string could not be sorted or printed in separate boxes without splitting it again. A nested signature section would be possible, but for three strings it adds a type and a construction step, and `DateSigned` would either stay outside it or have to move, which could disturb callers and saved records.

Each property uses a private backing field and the inherited `Set` helper, exactly as `Contractor` and `DateSigned` do, so an assignment to the new values should be treated like one to their neighbours. Take a record where `DateSigned` is 5 March 2024 and the signer is a QC manager. Today the date is kept and the rest has no place except by misusing a field such as `Contractor`. Afterwards `DateSigned` still returns 5 March 2024, `SignerTitle` returns "QC Manager", and `SignedBy` returns whatever name was entered. For a record created with only a `Name`, all three new values are null and nothing else differs.

I deliberately do not make `DateSigned` depend on `SignedBy`. Callers set the date on a new record before any name can be known, so rejecting or clearing a date without a signer would break what they do now. The same goes for inventing a default such as the current user: null honestly says that nobody has been entered. Records saved earlier will probably load with null in these places, as the storage layer most likely maps public properties by name, but that still has to be checked. It is also worth confirming that the base document type has no member with one of these names. Screens and printed forms will need their own inputs before users can fill the values in.

A test should assign three distinct strings and a date, then read all four back, which catches a property wired to the wrong backing field, the likeliest slip in code this repetitive. A second check should confirm that a new record has null in the three values, and that setting `DateSigned` alone leaves them null. If the document raises change notifications through `Set`, one assertion on the reported property name for `SignedBy` would round that off.

@@ -276,6 +276,9 @@
 		private string _testNo;
 		private string _codeYear;
 		private string _contractor;
+		private string _conductedBy;
+		private string _signedBy;
+		private string _signerTitle;
 		private DateTime _dateSigned;
 
 
@@ -455,6 +458,35 @@
 			get => _contractor;
 			set => Set(ref _contractor, value);
         }
+
+		/// <summary>
+		/// Person who conducted the test, kept apart from SignedBy because the two can differ; null
+		/// until entered.
+		/// </summary>
+		public string ConductedBy
+		{
+			get => _conductedBy;
+			set => Set(ref _conductedBy, value);
+		}
+
+		/// <summary>
+		/// Person who signed the record on DateSigned. Neither value requires the other, so a date
+		/// can be present while the signer is still null.
+		/// </summary>
+		public string SignedBy
+		{
+			get => _signedBy;
+			set => Set(ref _signedBy, value);
+		}
+
+		/// <summary>
+		/// Capacity in which SignedBy signed, as free text.
+		/// </summary>
+		public string SignerTitle
+		{
+			get => _signerTitle;
+			set => Set(ref _signerTitle, value);
+		}
 
 		public DateTime DateSigned
         {
